When the export copies files to the share, the first file that cannot be copied (for example, access denied or a locked file) ends the whole export, so the files after it are never tried. Source files that do not exist are skipped without any message. ZIP archives that 7za fails to create only get a bare "failed" line with no reason. The user cannot tell what actually reached the share. The export should attempt every file and report each problem with its reason. At the end it should show how many files arrived and what is missing.

Today the copy step runs in one try block inside `ThreadExport`. After the share is connected, `CopyFilesToSMBShare` walks the list and calls `File.Copy` for each existing file. Any exception from `Directory.CreateDirectory` or `File.Copy` leaves the loop and lands in the outer `catch(Exception e)`. That handler sets `m_frmExport.Error` to "Copy to '…' failed: " plus the message, clears `m_threadExport` and sends the end event. One unreadable or locked file therefore stops the export, and every later channel file and the marker file are never attempted.

The other half of the gap is silence. `CopyFilesToSMBShare` checks `File.Exists` and skips a missing file with no progress line, which its own comment admits. If a channel file vanished between selection and export, the run still ends in the normal way with no error, and the user believes the share is complete. The ZIP loop has a similar problem. The bare `catch` throws away the exception, including the "7za exit code N" message the try block builds on purpose, and a failed archive never shows up as an error at the end.

What I want is a copy step that tries every file. It should record each problem with its reason, write a progress line as it happens, and finish with a summary. If anything is missing, the summary should also go into `m_frmExport.Error`, so the user sees the same error display a failed copy uses today.

I will keep the results in two fields on the export object: a `List<string>` of failure texts and an int of files copied. Both are reset at the start of `ThreadExport`, so a reused object does not carry counts from an earlier run. I considered changing `CopyFilesToSMBShare` to return a result and threading lists through the calls. But the ZIP loop, two copy calls and the summary all have to add to the same record, so fields on the object are the simpler fit. All of this runs on the export thread only, so no locking is needed.

Inside `CopyFilesToSMBShare` each file gets its own try block around the directory creation and `File.Copy`. On `Exception` it adds a progress line "Failed to copy <full name>: <message>", records the file, and goes on to the next one. A successful copy increments the counter. The directory is still created inside the loop, and its failure counts against the file being copied. If the share refuses the directory, every file fails with the same reason, which is the honest outcome.

Cancelling needs care. The outer handler has a separate `catch(System.Threading.ThreadAbortException)` that skips both the error and the end event. A per-file `catch(Exception)` would see the abort first. The runtime re-raises a `ThreadAbortException` at the end of a catch block anyway, but it would still write a false "Failed to copy" line and record a failure first. So the per-file block gets its own `catch(ThreadAbortException)` ahead of the general one, which only rethrows. The cancel still reaches the outer handler unchanged.

Missing source files stop being silent. They get the progress line "Source file not found, skipped: <name>" and a failure entry marked "source file not found". One case must not change: `CopyFileToSMBShare` wraps `m_markerFileName` in a list. If there is no marker file, the name is probably empty or null, and today `File.Exists` simply returns false for it. Reporting that as a missing file would turn every marker-less export into an error. So a null or blank name is skipped quietly, as it is now, and I will update the comment in `CopyFileToSMBShare` to say so.

In the ZIP loop the bare `catch` becomes `catch(Exception ex)`. The progress line becomes "Failed to create ZIP archive <name>: <reason>", and the archive is recorded as "ZIP archive not created". That entry is needed because a failed archive never enters `zipFileNames`, so the copy step never sees it, and without the entry the summary would miss the biggest loss. The comment above `zipFileNames.Add` also has to change, because the export no longer ends silently when no archive was made.

The summary is written after the copy calls and before `m_threadExport` is cleared. It writes a progress line "<n> file(s) copied to '<share>', <m> problem(s)". If there are problems, it sets `m_frmExport.Error` from a small helper and then lets the usual `NextFile(null, null)` follow. That is the same order the outer catch uses today: error first, then the end event. So however the form reacts to an error before the end event, it reacts the same way here.

The helper builds "Export to '<share>' incomplete, <m> of <total> file(s) missing: " and the entries joined with "; ". The total is copied plus failed. A run with many failures could produce an error text far too long for a dialog or label, so it lists at most ten entries and then adds "; ... and <k> more (see progress list)". Every entry still has its own progress line, so nothing is lost by the cut.

The outer `catch(Exception e)` stays, because connecting to the share or anything else outside the single copies can still fail. Its comment, which calls a failed copy the typical case, becomes false and now names a failure outside the single file copies. The "Copy to '…' failed" text is kept for that path. The constructor and its parameters do not change, so `FrmExport`, which builds `FileCopy` with the channel list, marker name, archives and root folder, compiles and behaves as before whenever everything succeeds.

Example one: channel files C:\data\a.dat and C:\data\b.dat, share \\srv\exp, empty template, no archive, and a.dat locked by another process. Today `File.Copy` throws on a.dat, and b.dat and the marker file are never tried. The error reads "Copy to '\\srv\exp' failed: " followed by the exception message. With the change, a.dat gets a "Failed to copy C:\data\a.dat: …" line, and b.dat and the marker file are still copied. With a marker file present, the progress ends "2 file(s) copied to '\\srv\exp', 1 problem(s)". The error reads "Export to '\\srv\exp' incomplete, 1 of 3 file(s) missing: C:\data\a.dat (…)".

Example two: same setup, but b.dat was deleted before the export. Today the run copies a.dat and the marker, shows no error and ends normally. With the change it reports "Source file not found, skipped: C:\data\b.dat", and the final error lists that file with "(source file not found)". When every file copies cleanly, the only visible difference is the extra summary progress line with zero problems, and `Error` is left untouched.

A test should pin down several things. A locked or read-only target must not stop the following files, and the counts in the summary must be right. A missing source file must be reported, while an empty marker name must not be. A failed 7za run must appear in the final error with its exit code. A cancel during a copy must still produce neither an error nor the end event. The cut-off at ten listed entries also deserves a case with eleven failures.

@@ -20,6 +20,16 @@
 		}
 
 		/// <summary>
+		/// Files and archives that did not reach the share in the current export, each with its reason
+		/// </summary>
+		private List<string> m_copyFailures = new List<string>();
+
+		/// <summary>
+		/// Number of files copied to the share in the current export
+		/// </summary>
+		private int m_copiedCount = 0;
+
+		/// <summary>
 		/// Thread
 		/// </summary>
 		/// <param name="param"></param>
@@ -29,6 +39,10 @@
 			// name and file list.
 			string filelistNames = "";
 			ArrayList zipFileNames = new ArrayList();
+
+			// Results of this export only
+			m_copyFailures.Clear();
+			m_copiedCount = 0;
 			
 			// notwendige ZIPs erstellen
 			if(m_archive)
@@ -70,12 +84,16 @@
 						}
 						m_frmExport.AddProgress("Successfully created ZIP archive " + entry.Key);
 						// Only archives that got this far are copied later; if none did, the
-						// export copies nothing and still reports its end.
+						// export copies nothing, reports the missing archives and still reports
+						// its end.
 						zipFileNames.Add(entry.Key);
 					}
-					catch
+					catch(Exception ex)
 					{
-						m_frmExport.AddProgress("Failed to create ZIP archive " + entry.Key);
+						// The reason goes to the window and into the summary at the end, because
+						// the archive and every file in it are missing from the share.
+						m_frmExport.AddProgress("Failed to create ZIP archive " + entry.Key + ": " + ex.Message);
+						m_copyFailures.Add(entry.Key + " (ZIP archive not created: " + ex.Message + ")");
 					}
 				}//foreach
 			}//if(archive)
@@ -98,6 +116,12 @@
 					CopyFileToSMBShare(m_directorytemplate, m_markerFileName);
 				}
 
+				// Summary of the copy step. Single failures do not end the export, so the user
+				// learns here what did not reach the share.
+				m_frmExport.AddProgress(m_copiedCount + " file(s) copied to '" + m_smbPath + "', " + m_copyFailures.Count + " problem(s)");
+				if(m_copyFailures.Count > 0)
+					m_frmExport.Error = BuildFailureSummary();
+
 				// Thread-Flag zurücksetzen
 				lock(this)
 				{
@@ -115,7 +139,8 @@
 			}
 			catch(Exception e)
 			{
-				// A failed copy, e.g. access denied, is shown and ends the export.
+				// A failure outside the single file copies, e.g. while connecting to the share, is
+				// shown and ends the export.
 				m_frmExport.Error = "Copy to '" + m_smbPath + "' failed: " + e.Message;
 				lock(this)
 				{
@@ -139,27 +164,52 @@
 		/// <param name="filenames"></param>
 		private void CopyFilesToSMBShare(string directorytemplate, ArrayList filenames)
 		{
+			// Target is share\template\name; an empty template gives a double backslash,
+			// for example "\\srv\exp" + "\\" + "" + "\\" + "a.dat" gives
+			// "\\srv\exp\\a.dat".
+			string targetDirectory = m_smbPath + "\\" + directorytemplate;
+
 			foreach(string _filename in filenames)
 			{
-				// Missing source files are skipped silently, with no progress message.
-				if(File.Exists(_filename))
-				{
-					FileInfo finfo = new FileInfo(_filename);
-					// Target is share\template\name; an empty template gives a double backslash,
-					// for example "\\srv\exp" + "\\" + "" + "\\" + "a.dat" gives
-					// "\\srv\exp\\a.dat".
-					string newFileName = m_smbPath + "\\" + directorytemplate + "\\" + finfo.Name;
-					
-					// Reported before the copy starts, so the window shows the file that is in
-					// progress, not one that has finished.
-					m_frmExport.NextFile(finfo.FullName, newFileName);
-					
+				// An empty name stands for no file at all, e.g. no marker file, and is no failure.
+				if(_filename == null || _filename.Trim().Length == 0)
+					continue;
+
+				// Missing source files are not copied, but reported and counted for the summary.
+				if(!File.Exists(_filename))
+				{
+					m_frmExport.AddProgress("Source file not found, skipped: " + _filename);
+					m_copyFailures.Add(_filename + " (source file not found)");
+					continue;
+				}
+
+				FileInfo finfo = new FileInfo(_filename);
+				string newFileName = targetDirectory + "\\" + finfo.Name;
+
+				// Reported before the copy starts, so the window shows the file that is in
+				// progress, not one that has finished.
+				m_frmExport.NextFile(finfo.FullName, newFileName);
+
+				try
+				{
 					// gibt es ein Subdirectory, dann legen wir es gleich an
-					if(!Directory.Exists(m_smbPath + "\\" + directorytemplate))
-						Directory.CreateDirectory(m_smbPath + "\\" + directorytemplate);
+					if(!Directory.Exists(targetDirectory))
+						Directory.CreateDirectory(targetDirectory);
 
 					// Overwrites any file of the same name that is already on the share.
 					File.Copy(finfo.FullName, newFileName, true);
+					m_copiedCount++;
+				}
+				catch(System.Threading.ThreadAbortException)
+				{
+					// A cancel still ends the whole export, not only this file.
+					throw;
+				}
+				catch(Exception e)
+				{
+					// One failed file, e.g. access denied, does not stop the remaining ones.
+					m_frmExport.AddProgress("Failed to copy " + finfo.FullName + ": " + e.Message);
+					m_copyFailures.Add(finfo.FullName + " (" + e.Message + ")");
 				}
 			}
 		}//CopyFilesToSMBShare()
@@ -170,12 +220,31 @@
 		/// </summary>
 		private void CopyFileToSMBShare(string directorytemplate, string filename)
 		{
-			// Wraps the single name in a list so it goes through the same existence check and copy
-			// path as the channel files.
+			// Wraps the single name in a list so it goes through the same existence check, copy
+			// path and failure reporting as the channel files. An empty name means there is no
+			// marker file and is skipped without a report.
 			ArrayList list = new ArrayList();
 			list.Add(filename);
 			CopyFilesToSMBShare(directorytemplate, list);
 		}//CopyFileToSMBShare
+
+
+		/// <summary>
+		/// Text for the error display when some files did not reach the share
+		/// </summary>
+		private string BuildFailureSummary()
+		{
+			// Only the first entries are listed, every one of them is in the progress list anyway.
+			const int maxListed = 10;
+			int listed = Math.Min(m_copyFailures.Count, maxListed);
+
+			string summary = "Export to '" + m_smbPath + "' incomplete, " + m_copyFailures.Count + " of "
+							+ (m_copiedCount + m_copyFailures.Count) + " file(s) missing: ";
+			summary += String.Join("; ", m_copyFailures.GetRange(0, listed).ToArray());
+			if(m_copyFailures.Count > listed)
+				summary += "; ... and " + (m_copyFailures.Count - listed) + " more (see progress list)";
+			return summary;
+		}//BuildFailureSummary()
 		
 	}//class
 }//namespace
